Saving binary data to strings always cuts the text at one fixed length, so a caller whose storage accepts only shorter strings has to re-split the result by hand. Let callers of REXSerialization.SaveToString that pass a BinaryWriter state the maximum length of each output string. A maximum below one should make the save return false. Existing calls must keep producing exactly what they produce today.

SaveToString for a BinaryWriter already knows how to cut its character buffer into several strings, but the cut length is always SaveToStringLimit. The check before the loop, the loop condition, the part length and the step all read that constant, so a caller has no say in it. The constant is probably so large that ordinary data never reaches it, which makes the splitting useless to anyone whose target field holds only short strings.

I want the length to be an argument of a second overload, with the current two-argument method forwarding SaveToStringLimit to it. Lowering the constant would be simpler, but it would change the results of everyone who saves today. That is a real risk: the Revit parameter code saves a list and then stores only Data[0], so a second part would silently be lost there. A separate overload, rather than an optional parameter, also keeps the existing method signature for assemblies that are already compiled against it.

Take a buffer of 16 characters and a storage field of 10. Today the check compares 16 with SaveToStringLimit, finds it no larger, and no cutting happens. With a limit of 10, the check passes, the loop takes 10 characters, and the remaining 6 become the last part. With a limit of 8 the loop runs once and leaves 8, giving two equal parts and no empty tail. With a limit of 16 the comparison is strict, so nothing is cut.

A free limit brings two hazards that the constant hides. With zero, ArrPos would never advance and the loop would add empty strings forever, and a negative value makes no sense as a length. I return false for anything below one before touching the data, which matches how the method already reports a stream that is not a MemoryStream, and the caller's array stays as it was. The other hazard is ArrPos plus the limit, which can exceed the int range: with a limit of 1500000000 and a buffer of 1600000000 characters, the second sum wraps to a negative number, the loop continues and reads past the end. Comparing mychar.Length minus ArrPos with the limit cannot overflow, because ArrPos never passes the length, and it gives the same answer wherever the sum does fit.

The parts are plain slices of one text, so they only make sense when joined in order before decoding. The loading side probably does this already, but that has to be checked, and I state the requirement in the method's comment. Tests should pin down part lengths for limits below, equal to and above the buffer length, an exact multiple, a false result with an untouched array for zero and minus one, a round trip through loading with a small limit, and identical output from the two-argument call and the new one given SaveToStringLimit.

@@ -280,8 +280,29 @@
 		}
 
 
+		/// <summary>
+		/// Save binary data to string, cut only at SaveToStringLimit
+		/// </summary>
+		/// <param name="ToString">Output string</param>
+		/// <param name="Data">Input binary data</param>
+		/// <returns></returns>
 		public static bool SaveToString(ref string[] ToString, BinaryWriter Data)
 		{
+			return SaveToString(ref ToString, Data, SaveToStringLimit);
+		}
+
+		/// <summary>
+		/// Save binary data to strings of limited length.
+		/// The parts have to be loaded together and in the same order.
+		/// </summary>
+		/// <param name="ToString">Output string, unchanged when the limit is not valid</param>
+		/// <param name="Data">Input binary data</param>
+		/// <param name="Limit">Maximum length of one output string, at least 1</param>
+		/// <returns>Returns False when the limit is less than 1 or the data cannot be saved.</returns>
+		public static bool SaveToString(ref string[] ToString, BinaryWriter Data, int Limit)
+		{
+			// The cutting loop would never advance with a limit of 0.
+			if (Limit < 1) return false;
 			bool res = true;
 			MemoryStream ascii = Data.BaseStream as MemoryStream;
 			if (ascii == null) return false;
@@ -306,13 +327,14 @@
 				}
 				if (mychar == null) return false;
 				// Cut the buffer 
-				if (mychar.Length > SaveToStringLimit)
+				if (mychar.Length > Limit)
 				{
 					int ArrPos = 0;
-					while (ArrPos + SaveToStringLimit < mychar.Length)
+					// Compare the rest of the buffer, as ArrPos + Limit may exceed the int range.
+					while (mychar.Length - ArrPos > Limit)
 					{
-						_tmpStrings.Add(new string(mychar, ArrPos, SaveToStringLimit));
-						ArrPos += SaveToStringLimit;
+						_tmpStrings.Add(new string(mychar, ArrPos, Limit));
+						ArrPos += Limit;
 					}
 					if (ArrPos < mychar.Length)
 						_tmpStrings.Add(new string(mychar, ArrPos, mychar.Length - ArrPos));
